While the sales agreement PDF is uploading, the waiting message is written once, before any work starts, and never changes. On a slow connection the user cannot tell a moving upload from a stuck one, or guess how long to wait. The message passed to UploadSalesAgreementFile should follow the transfer: show the percentage sent and, once a sensible estimate exists, roughly how much time is left. When the transfer finishes, it should say that the upload is being confirmed. A failure to display progress must never make the upload fail.

UploadSalesAgreementFile receives a MsgStatus called Loadingmsg and writes a fixed "正在上传" text to its Message as the first statement in its try block. Just before FileUploader.UploadFile() starts the transfer, the method subscribes to both OnTimeChanged and ProgressChanged. The handlers behind those two events, FileUpload_OnTimeChanged and uploadFile_ProgressChanged, have empty bodies. The transfer library therefore hands over total and transferred byte counts, and they are thrown away.

The cause is missing wiring, not missing data. The method returns true as soon as the upload has started, and Loadingmsg is only a parameter, so the callbacks have no way to reach it afterwards. What I need is a place to keep the message for the life of one upload, plus a routine that turns the byte counts into text. ParseTimeSeconds, already in this class, formats a number of seconds as readable text, so the time part needs no new formatter.

I keep the message in a field, uploadMsg, which BeginUploadProgress sets immediately before UploadFile(). Lambdas capturing Loadingmsg at the subscription would also work, but the subscriptions use named handlers, and the completion and exception handlers need to end the progress display as well. A field that is null whenever no progress should be shown gives all four handlers one simple rule to follow.

ProgressChanged also passes progressPercentage and speed, and I deliberately use neither. Nothing in the handler says whether the percentage runs from 0 to 1 or from 0 to 100, or whether the speed is in bytes or kilobytes per second. A wrong guess would show a plausible but false figure. totalBytes and transBytes only have to share a unit for their ratio to be right, so I compute the percentage from them.

The time left comes from the same two counts and a Stopwatch started by BeginUploadProgress. It is the elapsed time multiplied by the bytes still to send and divided by the bytes already sent. This is an average over the whole upload, so it reacts slowly to a sudden change in speed, but it also does not jump about. The watch starts after zipping and after the relation id is obtained, because neither of those says anything about transfer speed.

Take a 2,000,000-byte upload with 500,000 bytes sent after 30 seconds. Under the present lines, both handlers receive these numbers and do nothing, so the message still reads "正在上传《产品及服务销售协议》...". Under the new lines the percentage is 25, and the time left is 30 times 1,500,000 divided by 500,000, which is 90 seconds. The message becomes "正在上传《产品及服务销售协议》... 25%，剩余时间约 1分 30秒", with the trailing space from ParseTimeSeconds trimmed off.

Now take the same upload after 0.4 seconds with 20,000 bytes sent. The present lines again leave the text alone. The new lines show "正在上传《产品及服务销售协议》... 1%" and no time, because the estimate waits until one full second has passed. An average over a fraction of a second is mostly connection setup, and showing it would start the user off with a misleading number.

The boundaries need care. A total of zero or less returns early, so there is no division by a zero total. With zero bytes sent, the text is 0% and the estimate is skipped, which avoids dividing by the sent count. If the library ever reports more bytes sent than the total, for example by counting protocol overhead, Math.Min holds the figure at 100%. At exactly 100% no time is shown, because nothing is left to send. The percentage is rounded down, so 100% appears only when every byte has gone.

Both events feed the same ShowUploadProgress. ProgressChanged probably fires as data moves, and OnTimeChanged probably fires on a timer, so using both keeps the estimate growing when a transfer stalls. The two may well arrive on different threads, so the fields are read and changed under uploadProgressLock. A text identical to the last one is not written again, which spares the window needless updates.

The assignment to Message happens after the lock is released. Its setter may marshal to the UI thread, and holding a lock across that call invites a deadlock. The cost is a small race: a progress text computed just before the end can land just after the confirming text. That affects only wording on screen for a moment, and I accept it in exchange for never blocking the transfer.

I write Message directly from the callback thread instead of going through ControlInvoke. The completion handler already uses ControlInvoke, so whoever waits for the result is probably on a worker thread, and the first message is then written from that worker too. It still has to be checked that the setter of MsgStatus tolerates a background thread. If it does not, the catch in ShowUploadProgress logs the error once and stops the display for that upload.

That catch matters because the empty handlers could never throw, and the new ones must not let an exception escape into the transfer library. The same care applies at completion. ShowUploadConfirming runs before the existing try block in FileUpload_FileTranOver and has its own catch, so a display error cannot skip the confirmation. It also clears uploadMsg first, so later progress events are ignored while the text says "正在确认".

In FileUpload_FileTransferException I only end the progress and leave the last text in place, because the handler already tells the user about the failure. Ending it first means a late event cannot overwrite the message while that dialog is open. If UploadFile() itself throws, the fields keep their values until the next BeginUploadProgress replaces them, and they do no harm in the meantime. The starting text moves into the constant UploadingText so that the first message and the progress texts cannot drift apart.

A test should pin down GetUploadProgressText, which depends only on its three arguments. The useful cases are 25% at 30 seconds with "1分 30秒", nothing sent, under one second elapsed, exactly complete, and more sent than the total. A second test could use a fake uploader to check that events arriving after completion leave the confirming text alone. The return value of UploadSalesAgreementFile after starting the transfer is still true, so code that waits for the outcome keeps working as before and only sees a livelier message.

@@ -81,6 +81,27 @@
 
         private IDownloadFile downloadFile = null;
 
+        /// <summary>
+        /// First message of an upload, and the beginning of every progress text.
+        /// </summary>
+        private const string UploadingText = "正在上传《产品及服务销售协议》...";
+
+        /// <summary>
+        /// Guards the three upload progress fields below, because the transfer events may arrive
+        /// on different threads.
+        /// </summary>
+        private readonly object uploadProgressLock = new object();
+
+        /// <summary>
+        /// The waiting message of the running upload. While it is null, progress events are
+        /// ignored.
+        /// </summary>
+        private MsgStatus uploadMsg = null;
+
+        private System.Diagnostics.Stopwatch uploadWatch = null;
+
+        private string uploadProgressText = "";
+
         //构造方法
         private SaleAgreementController()
         {
@@ -405,7 +426,7 @@
         {
             try
             {
-                Loadingmsg.Message = "正在上传《产品及服务销售协议》...";
+                Loadingmsg.Message = UploadingText;
                 // Precondition: the downloaded or signed PDF must still exist at Consts.pdfFile;
                 // otherwise the user is told to download again and false is returned.
                 if (!File.Exists(Consts.pdfFile))
@@ -499,6 +520,8 @@
                     FileUploader.FileTranOver += new FileTranOver(FileUpload_FileTranOver);
                     FileUploader.OnTimeChanged += (new OnTimeChangedEventHandler(FileUpload_OnTimeChanged));
                     FileUploader.ProgressChanged += (new ProgressChangedEventHandler(uploadFile_ProgressChanged));
+                    // Started last, so the time estimate covers the transfer only.
+                    BeginUploadProgress(Loadingmsg);
                     FileUploader.UploadFile();
                     // True only means the upload has started. The final outcome arrives later in
                     // Consts.UploadOK, signalled through uploadvoer.
@@ -516,6 +539,90 @@
         }
         private void uploadFile_ProgressChanged(object sender, double totalBytes, double transBytes, double progressPercentage, double speed)
         {
+            ShowUploadProgress(totalBytes, transBytes);
+        }
+
+        private void BeginUploadProgress(MsgStatus loadingmsg)
+        {
+            lock (uploadProgressLock)
+            {
+                uploadMsg = loadingmsg;
+                uploadWatch = System.Diagnostics.Stopwatch.StartNew();
+                uploadProgressText = "";
+            }
+        }
+
+        /// <summary>
+        /// Stops the progress display and returns the message it was using, or null.
+        /// </summary>
+        private MsgStatus EndUploadProgress()
+        {
+            lock (uploadProgressLock)
+            {
+                MsgStatus loadingmsg = uploadMsg;
+                uploadMsg = null;
+                return loadingmsg;
+            }
+        }
+
+        private void ShowUploadProgress(double totalBytes, double transBytes)
+        {
+            try
+            {
+                MsgStatus loadingmsg;
+                string text;
+                lock (uploadProgressLock)
+                {
+                    if (uploadMsg == null || totalBytes <= 0)
+                        return;
+                    text = GetUploadProgressText(totalBytes, transBytes, uploadWatch.Elapsed.TotalSeconds);
+                    if (text == uploadProgressText)
+                        return;
+                    uploadProgressText = text;
+                    loadingmsg = uploadMsg;
+                }
+                // Written outside the lock, because the setter may wait for the UI thread.
+                loadingmsg.Message = text;
+            }
+            catch (Exception ex)
+            {
+                // A display error must not reach the transfer library; the upload goes on
+                // without progress.
+                EndUploadProgress();
+                LogHelper.WriteLog("显示《产品及服务销售协议》上传进度发生错误：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the progress text. totalBytes must be greater than zero. The time left is
+        /// estimated from the average speed so far, and is omitted during the first second.
+        /// </summary>
+        public string GetUploadProgressText(double totalBytes, double transBytes, double elapsedSeconds)
+        {
+            double sentBytes = Math.Min(transBytes, totalBytes);
+            string text = UploadingText + " " + Math.Floor(sentBytes / totalBytes * 100) + "%";
+            if (sentBytes > 0 && sentBytes < totalBytes && elapsedSeconds >= 1)
+            {
+                double remainSeconds = Math.Ceiling(elapsedSeconds * (totalBytes - sentBytes) / sentBytes);
+                // ParseTimeSeconds ends with a space: 90 gives "1分 30秒 ".
+                text += "，剩余时间约 " + ParseTimeSeconds(remainSeconds).TrimEnd();
+            }
+            return text;
+        }
+
+        private void ShowUploadConfirming()
+        {
+            MsgStatus loadingmsg = EndUploadProgress();
+            if (loadingmsg == null)
+                return;
+            try
+            {
+                loadingmsg.Message = "《产品及服务销售协议》上传完成，正在确认...";
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("显示《产品及服务销售协议》确认状态发生错误：", ex);
+            }
         }
 
         /// <summary>
@@ -530,6 +637,8 @@
             // Stays false unless the server confirmation below succeeds, so the catch can tell
             // whether confirmation had already passed.
             bool UpLoadSuccessed = false;
+            // Handles its own errors, so the confirmation below always runs.
+            ShowUploadConfirming();
             try
             {
                 FormController.Instance.ControlInvoke(Consts.control, (MethodInvoker)delegate
@@ -571,6 +680,8 @@
 
         private void FileUpload_FileTransferException(object sender, Exception exception, ref bool abort)
         {
+            // Late progress events must not change the message after a failure.
+            EndUploadProgress();
             try
             {
                 FormController.Instance.ControlInvoke(Consts.control, (MethodInvoker)delegate
@@ -595,6 +706,7 @@
 
         private void FileUpload_OnTimeChanged(object sender, double totalBytes, double transBytes, double speed)
         {
+            ShowUploadProgress(totalBytes, transBytes);
         }
         /// <summary>
         /// 解析时间秒
